The coin schedule runs out on long runs. When a run starts, the score manager fills its list of coin landing counts once, with a fixed number of steps. Past roughly landing 515, no coin ever appears again, and every landing check scans the whole list, including entries that were passed long ago. Coins should keep appearing for as long as a run lasts, with the same spacing and odds as today. Entries that are already passed should be dropped, so the public list only holds upcoming landing counts.

Today `ComputeCoinAppearIndexes` builds the whole schedule in one pass. It runs once from `Start` and again from `Reset`. It may first add one early coin at landing 3, 4 or 5. Then it loops `for(int i = 0; i < 100; i++)`. Each step adds one, two or three entries, each at `range * (i + 1) + Random.Range(0, 16)` with `range` fixed at 5. The last step is i = 99, so the largest value the list can ever hold is 5 × 100 + 15 = 515. Past that landing count, `NeedAppearCoin` compares `LandCount` against a list with no matching entry, and it returns false for the rest of the run.

This is a real gap and not a tuning choice. `Land` increments `LandCount` on every landing, and nothing in this class caps how long a run can go. A player who gets past landing 515 sees coins stop for good. Between landings 500 and 515, only the leftovers of the last four steps remain. There is a smaller inefficiency too. The list holds about 190 entries on average (half the steps add 2, the other half add 1.8 on average, so 1.9 per step), and `NeedAppearCoin` walks all of them on every call. Most of those entries are below `LandCount` and can never match again.

The obvious fix the code suggests is to raise the 100 in the loop bound. That only moves the cliff, and it makes every check slower, because the whole list is scanned each time. I would rather grow the schedule on demand. Each step is independent of the others: its entries depend only on its index and a few random rolls. So I can split the per-step work into its own method, `AppendCoinStep(int step)`, and keep a counter of how many steps have been appended since the last rebuild. A second method, `ExtendCoinSchedule(int targetLandCount)`, appends whole batches of steps until the schedule is final up to some distance past `LandCount`.

For "final" I need a precise condition. A step s can produce values from `CoinStepLength * (s + 1)` to 15 above that. So once the next step to append has its minimum `CoinStepLength * (m_CoinStepCount + 1)` above the horizon, no future step can add anything at or below the horizon. The loop therefore runs while that minimum is at most `targetLandCount + CoinScheduleLookahead`. Inside, it appends `CoinStepsPerBatch` steps per round. I name the old literals as constants: `CoinStepLength` for the 5 and `CoinStepSpread` for the 16. I add `CoinStepsPerBatch` at 20 and `CoinScheduleLookahead` at 40. Neither of those last two changes which landings get coins. They only decide how far ahead the list is filled and how often it grows.

`NeedAppearCoin` becomes the place where the schedule is kept current. Before its existing loop, it calls `ExtendCoinSchedule(LandCount)`. It then drops every entry strictly below `LandCount` with `RemoveAll`. The check itself stays as it is. I remove only entries strictly below, not entries equal to `LandCount`, so calling `NeedAppearCoin` twice at the same landing still answers true both times, as it does now. This pruning relies on `LandCount` only growing between rebuilds. This class itself only resets it to 0 inside `Reset`, and that also rebuilds the schedule. `Land` only increments it. So that assumption is probably safe, though any other writer of the public field would still have to be checked.

`ComputeCoinAppearIndexes` keeps its name. It becomes the rebuild: it clears the list, zeroes `m_CoinStepCount`, rolls the early coin exactly as today (`Random.Range(1, 100) < 20`, then `Random.Range(3, 6)`), and seeds the first batch with `ExtendCoinSchedule(0)`. Because it now clears the list itself, the separate `CoinAppearIndexes.Clear()` in `Reset` is redundant, and I drop it. `Start` still creates the list before calling it, so the first clear works on an empty list. `Reset` keeps its order otherwise: it sets `LandCount` and `Score` to zero, rebuilds the schedule, then clears the coins.

The per-step odds carry over unchanged. The first roll `Random.Range(0, 100) < 50` gives two coins. Otherwise a second roll below 40 gives three, and anything else gives one. The old `if(count > 0)` guard goes away, because `count` is always 1, 2 or 3 once those branches run. The order of random draws across the whole run changes, since steps are now generated in batches as the run goes on. No caller relies on a particular sequence, though, and the distribution of each step is the same as before.

Here is a late run. Under the present lines, at `LandCount` 600 the list still holds entries from 3 to 515, and none can equal 600, so `NeedAppearCoin` returns false. That stays true at every later landing. Under the new lines, the first call at 600 finds the counter still at 20 from the seeding call. The horizon is 640. The loop appends batches while 5 × (count + 1) ≤ 640. After 120 steps, 605 ≤ 640 still holds, so it appends one more batch and stops at 140, where 705 > 640. Every landing up to 640 is now settled. Steps 116 through 119 can place entries at 600 (step 115 spans 580 to 595, so it cannot, but steps 116 to 119 span 585 to 615 and can). The answer is true with the same chance as at any mid-run landing.

Here is an early run. At `LandCount` 7 right after a rebuild, the counter is already 20 from the seeding call: 5 × 21 = 105 is above 0 + 40, and it is also above 7 + 40, so the call adds nothing. Pruning removes any early coin at 3 to 5 and any step-0 entries at 5 or 6. The check then runs over what is left, and the result is exactly what the old full list would give for landing 7, because entries at 7 and above are untouched.

The seeding amount matters little, but I want to confirm it. `ExtendCoinSchedule(0)` runs once, since 5 × 1 ≤ 40 holds, and appends 20 steps. After that, 5 × 21 = 105 exceeds 40, so it stops. Landings up to 100 are fully settled from the start. The first extension only happens once `LandCount` passes 64, when 105 ≤ LandCount + 40 becomes true.

One difference is visible to callers. `CoinAppearIndexes` is public. After this work, it holds only the early coin and the steps generated so far, and after each `NeedAppearCoin` call it holds only entries at or above `LandCount`. It no longer holds the whole 100-step schedule. I expect no other code reads it; it appears to be used only inside this class. It stays a `List<int>` with the same name, so anything that does touch it still compiles. I also rewrite the header comment, which says `Start` builds the list once, so that it describes the rolling schedule.

I do not touch `CreateCoin`, `AddCoin` or the coin list limit of two. Coin placement, scoring and banking of `HasTmpCoin` are unrelated to when a coin is due. `RemoveAll` with a lambda is plain `System.Collections.Generic`, which the class already imports, so I need no new using.

A test should pin down four things. First, after `Reset`, repeatedly incrementing `LandCount` and calling `NeedAppearCoin` far past 515 (for example up to 2000) still yields true at some landings in every window of 20. Second, after a call, no entry in `CoinAppearIndexes` is below `LandCount`. Third, calling `NeedAppearCoin` twice at the same `LandCount` returns the same answer. Fourth, right after `Reset` the list is non-empty and its largest entry is at most 5 × 20 + 15 = 115.

@@ -1,7 +1,9 @@
 /*
- * Tracks the run's score and landing count and decides where coins appear. Start builds
- * CoinAppearIndexes as a random list of landing counts. NeedAppearCoin compares LandCount against
- * that list, and CreateCoin places a coin over the gap to the target land, keeping at most two.
+ * Tracks the run's score and landing count and decides where coins appear. Start seeds
+ * CoinAppearIndexes with an optional early coin and a first batch of steps of landing counts.
+ * NeedAppearCoin extends that schedule in batches whenever LandCount nears its end, drops entries
+ * already passed and compares LandCount against what remains, so coins keep appearing however long
+ * the run lasts. CreateCoin places a coin over the gap to the target land, keeping at most two.
  * AddCoin raises the score and may change the weather, bank a coin or show dialogue. Reset
  * rebuilds the state for a new run.
  */
@@ -22,6 +24,18 @@
 	public List<int> CoinAppearIndexes;
 
 	public GameObject CoinPrefab;
+
+	// Each step covers CoinStepLength landings; its coins go 0 to CoinStepSpread - 1 landings
+	// after the step's start.
+	private const int CoinStepLength = 5;
+	private const int CoinStepSpread = 16;
+	// Steps appended at once whenever the schedule is extended.
+	private const int CoinStepsPerBatch = 20;
+	// How many landings ahead of LandCount the schedule is kept final.
+	private const int CoinScheduleLookahead = 40;
+
+	// Number of steps appended since the schedule was last rebuilt.
+	private int m_CoinStepCount = 0;
 
 	private GameObject m_TargetLand;
 
@@ -88,38 +102,61 @@
 
 	private void ComputeCoinAppearIndexes()
 	{
+		CoinAppearIndexes.Clear();
+		m_CoinStepCount = 0;
+
 		// Integer Random.Range(1, 100) returns 1 to 99, so 19 in 99 runs get an early coin at
 		// landing 3, 4 or 5.
 		if(Random.Range(1, 100) < 20)
 			CoinAppearIndexes.Add(Random.Range(3, 6));
 
-		int range = 5;
-		// Each of 100 steps adds two coins half the time, otherwise three (40%) or one (60%). Each
-		// coin goes at 5 × (i + 1) plus 0 to 15. Example: i = 0 gives 5 to 20, so steps overlap
-		// and duplicates can occur.
-		for(int i = 0; i < 100; i++)
-		{
-			int mutiple = Random.Range(0, 100);
-			int count = 0;
-			if(mutiple < 50)
-			    count = 2;
+		ExtendCoinSchedule(0);
+	}
+
+	// Appends batches of steps until no future step can add a landing count at or below
+	// targetLandCount + CoinScheduleLookahead. The next step's smallest possible entry is
+	// CoinStepLength × (m_CoinStepCount + 1), so generation stops once that passes the horizon.
+	private void ExtendCoinSchedule(int targetLandCount)
+	{
+		while(CoinStepLength * (m_CoinStepCount + 1) <= targetLandCount + CoinScheduleLookahead)
+		{
+			for(int n = 0; n < CoinStepsPerBatch; n++)
+			{
+				AppendCoinStep(m_CoinStepCount);
+				m_CoinStepCount++;
+			}
+		}
+	}
+
+	// A step adds two coins half the time, otherwise three (40%) or one (60%). Each coin goes at
+	// CoinStepLength × (step + 1) plus 0 to CoinStepSpread - 1. Example: step 0 gives 5 to 20, so
+	// steps overlap and duplicates can occur.
+	private void AppendCoinStep(int step)
+	{
+		int mutiple = Random.Range(0, 100);
+		int count = 0;
+		if(mutiple < 50)
+		    count = 2;
+		else
+		{
+			mutiple = Random.Range(0, 100);
+			if(mutiple < 40)
+			    count = 3;
 			else
-			{
-				mutiple = Random.Range(0, 100);
-				if(mutiple < 40)
-				    count = 3;
-				else
-					count = 1;
-			}
-
-			if(count > 0)
-			    for(int j = 0; j < count; j++)
-				CoinAppearIndexes.Add(range * (i + 1) + Random.Range(0, 16));
-		}
+				count = 1;
+		}
+
+		for(int j = 0; j < count; j++)
+			CoinAppearIndexes.Add(CoinStepLength * (step + 1) + Random.Range(0, CoinStepSpread));
 	}
 
 	public bool NeedAppearCoin()
 	{
+		ExtendCoinSchedule(LandCount);
+		// Landings already passed can never match again, so they are dropped to keep the list
+		// short on long runs. Entries equal to LandCount stay, so repeated checks agree.
+		CoinAppearIndexes.RemoveAll(index => index < LandCount);
+
 		bool yes = false;
 		foreach(int index in CoinAppearIndexes)
 		{
@@ -161,7 +198,6 @@
 	{
 		LandCount = 0;
 		Score = 0;
-		CoinAppearIndexes.Clear();
 		ComputeCoinAppearIndexes();
 
 		ClearAllCoins();
